When a timesheet entry's detail view closes, or refuses to, nothing records why. A locked entry turns Done into a cancel, a validation or submit failure just returns, a missing messaging service skips the saved message silently, and dismissal discards unsaved work without a word. That makes "my hours disappeared" impossible to investigate. We want diagnostic output for each of these outcomes, for completed saves and deletes, and for recent notes loading or failing to load, with failed operations marked as warnings. It must identify the entry without including what the user typed, and saving, deleting and cancelling must behave as now.

The detail view model has several ways to end work on an entry, and most of them are silent. In Done, a locked entry leads to Cancel and a return, a failed validation is a bare return, and a failed submit is another bare return. From the outside these are three different situations, yet nothing distinguishes them afterwards. If someone says that edited hours vanished, the code offers no evidence of which branch ran.

The quietest case is the saved message. Both Done and Delete call GetService for IMessagingService with a null-conditional Send, and the comment in Done states that a null service skips the message while the Saved callback still runs. That tolerance is deliberate and I keep it. But when it happens, the entry is stored and whatever listens for the message is not told, so a stale week would look exactly like a save that never happened. This deserves a warning.

Losing work is the other case that matters. RevertChanges either removes an added entry from the set or reverts an existing one, and OnDismissViewRequested calls it when the requestor is something other than this view model and the entry is dirty. The user may not have pressed Cancel at all. I want two facts there: what asked for the dismissal, and what was then done to the entry. The type name of the requestor gives the first, and a line in each branch of RevertChanges gives the second.

I look for an existing logger to follow and these methods use none, so I take System.Diagnostics.Trace from the standard library rather than guess at a service that may exist elsewhere. I write it fully qualified, because importing its namespace for two calls gains little. These calls take effect only where the TRACE symbol is defined, which is probably so in the default build configurations but still has to be checked for the mobile release builds.

I prefer one private helper, TraceEntry, to separate messages built in each branch. Every line then carries the same facts: the id, the entity state, whether the entry is dirty, its own CanUpdate and its invoiced status. The last two matter for the locked branch, since the view model's CanUpdate probably rests on both, and a line saying only that the entry is locked would not tell which one is responsible. A flag chooses between a warning and an information line.

Take an existing entry with id 42 that is invoiced and has edits, whose own CanUpdate is true. Today Done enters the locked branch, calls Cancel and returns, and no output exists. With the new lines the same call first writes "TimesheetEntryDetailViewModel: Done on an entry that can't be changed, handled as Cancel", followed in brackets by id 42, its state, dirty True, can update True and invoiced status Invoiced. RevertChanges then writes its own line, "Reverting the existing entry", before the revert. Together they explain the lost edits completely.

Now take the same id on an ordinary entry whose save succeeds while GetService returns null. Today the view pops, no message goes out, Saved runs, and the outcome looks like any other save. With the new lines there is an information line beginning "Saved", then a warning saying "No messaging service, saved message skipped" with id 42, and Saved still runs. If the service is present, only the "Saved" line appears and the message carries the same id as before.

Since the missing service has to be noticed in two places, I move the lookup and the send into SendSavedMessage and call it from both Done and Delete. The alternative is to repeat the null check and the warning twice, which invites them to drift apart. The order stays as it is: pop the view, send the message, invoke the callback. The comment about a null service moves to the helper, where it is still true, and the comment in Delete about reusing the saved message stays where it applies.

The position of each trace matters. When a delete fails, I write the warning before RevertEntity, because reverting probably resets the state and the dirty flag, and the line should describe the entry as the failed submit leaves it. RevertChanges follows the same rule and writes before it removes or reverts. For a successful save or delete, I write as soon as the submit returns true, so the line is there even if the message handler or the callback then throws.

Recent notes need a little care. A null list after the load makes ShowRecentNotes return, which I report as a warning. An empty list is a valid answer, so after the null check I write the number of notes found, and zero is then clearly different from a failure. Only the count goes out. The notes are free text that users type, possibly about customers, so neither the recent notes nor the entry's own Notes belong in diagnostic output, and the comment on the helper says so.

There are a few edge cases. TraceEntry must accept a null entry, because Done can probably reach the locked branch with none set; it then writes "no entry" instead of reading properties. RevertChanges already returns early for null, so nothing is written there. Cancel on an untouched entry still produces a revert line, but it says dirty False, which shows that nothing was lost. A null requestor is also possible, so the dismissal line falls back to "unknown requestor". The job detail and the day summary both construct this view model, and nothing they call changes.

A test can attach a listener to Trace.Listeners and drive the branches. It should pin down that a failed submit gives one warning and no "Saved" line, that a missing messaging service gives a warning while Saved still runs, and that a dirty dismissal from another object gives both the dismissal line and the revert line. It should also check that a distinctive string placed in Notes never appears in the output. The exact wording is less important than the severity, the id and the branch, so I would keep the assertions to those.

@@ -122,6 +122,8 @@
             // save, so Done behaves as Cancel and reverts any edits.
             if (!CanUpdate && !IsAdding)
             {
+                // The traced CanUpdate and invoiced status show what locked the entry.
+                TraceEntry("Done on an entry that can't be changed, handled as Cancel");
                 Cancel();
                 return;
             }
@@ -129,19 +131,20 @@
             // On a validation failure the view stays open with the edits kept.
             if (!Validator.Validate(TimesheetEntry))
             {
+                TraceEntry("Not saved, validation failed");
                 return;
             }
 
             // A failed submit also keeps the view and the edits, so the user can try again.
             if (!await MellatraDomainContext.Default.SubmitChanges(new Entity[] { TimesheetEntry }, AppStrings.Saving))
             {
-                return;
-            }
-
+                TraceEntry("Not saved, submit failed", true);
+                return;
+            }
+
+            TraceEntry("Saved");
             PopViewFromWorkspace(TransitionAnimation.Slide);
-            // GetService may return null; the message is then skipped, but the Saved callback
-            // still runs.
-            AppContext.GetService<IMessagingService>()?.Send(new TimesheetEntrySavedMessage { Id = TimesheetEntry.Id });
+            SendSavedMessage();
             Saved?.Invoke(TimesheetEntry);
         }
 
@@ -164,14 +167,17 @@
             MellatraDomainContext.Default.TimesheetEntries.Remove(TimesheetEntry);
             if (!await MellatraDomainContext.Default.SubmitChanges(new Entity[] { TimesheetEntry }, AppStrings.Deleting))
             {
+                // Traced before the revert, so the line shows the state the failed submit left.
+                TraceEntry("Not deleted, submit failed", true);
                 MellatraDomainContext.Default.RevertEntity(TimesheetEntry);
                 return;
             }
 
+            TraceEntry("Deleted");
             PopViewFromWorkspace(TransitionAnimation.Slide);
             // The same saved message is sent for a delete, carrying the deleted entry's id, so
             // listeners reload the week.
-            AppContext.GetService<IMessagingService>()?.Send(new TimesheetEntrySavedMessage { Id = TimesheetEntry.Id });
+            SendSavedMessage();
             Deleted?.Invoke(TimesheetEntry);
         }
 
@@ -221,8 +227,12 @@
 
                 if (_recentNotes == null)
                 {
+                    TraceEntry("Recent notes failed to load", true);
                     return;
                 }
+
+                // Only the count is traced, so an empty list can be told from a failed load.
+                TraceEntry($"Recent notes loaded, {_recentNotes.Count} found");
             }
 
             // The selection starts empty each time, and only the first selected note is used.
@@ -254,9 +264,15 @@
                 return;
 
             if (TimesheetEntry.EntityState == EntityState.Added)
+            {
+                TraceEntry("Removing the added entry");
                 MellatraDomainContext.Default.TimesheetEntries.Remove(TimesheetEntry);
+            }
             else
+            {
+                TraceEntry("Reverting the existing entry");
                 MellatraDomainContext.Default.RevertEntity(TimesheetEntry);
+            }
         }
 
         /// <summary>
@@ -267,9 +283,48 @@
         {
             // Leaving another way drops the unsaved entry or edits.
             if (requestor != this && TimesheetEntry?.IsDirty == true)
+            {
+                var requestorName = requestor?.GetType().Name ?? "unknown requestor";
+                TraceEntry($"Dismissed with unsaved changes by {requestorName}");
                 RevertChanges();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the saved message for the current entry after a save or a delete. GetService may
+        /// return null; the message is then skipped with a warning, and the caller goes on to run
+        /// its callback.
+        /// </summary>
+        private void SendSavedMessage()
+        {
+            var messagingService = AppContext.GetService<IMessagingService>();
+            if (messagingService == null)
+            {
+                TraceEntry("No messaging service, saved message skipped", true);
+                return;
+            }
+
+            messagingService.Send(new TimesheetEntrySavedMessage { Id = TimesheetEntry.Id });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the current entry, as a warning when isProblem is true.
+        /// Notes are left out on purpose, since they are the user's own text.
+        /// </summary>
+        private void TraceEntry(string step, bool isProblem = false)
+        {
+            var entry = TimesheetEntry;
+            var details = entry == null
+                ? "no entry"
+                : $"id {entry.Id}, state {entry.EntityState}, dirty {entry.IsDirty}, can update {entry.CanUpdate}, invoiced status {entry.InvoicedStatus}";
+            var line = $"{nameof(TimesheetEntryDetailViewModel)}: {step} ({details})";
+
+            if (isProblem)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
     }
 }
